Showing and hiding the contact screens only works when the calls strictly alternate. Asking for the screens while they are already up fails on a duplicate view name. Hiding stops at the first view it cannot find, so the find view can be left on screen, and it silently discards every removal error. It also builds a whole new contacts screen just to throw it away. Show should bring up whatever is missing and bring forward what is already there. Hide should clear each region on its own, stay quiet about absent views, and let genuine removal failures surface.

Show today resolves both presenters, looks up the two regions and adds each presenter's view under a fixed name. That is correct exactly once. The names make the views findable later, but a Prism region also refuses a second view under a name it already holds, so calling Show while the contact screens are up throws out of region.Add. By then two new presenters and their views have been built for nothing.

Hide has a different weakness. Both removals sit in one try block with an empty catch for System.Exception. GetView returns null when the name is unknown, and Remove throws when handed null. If the main view is absent, the first line throws, the catch swallows it, and the line that removes the find view never runs. The comment there promises that Hide does not fail when views are absent, which is true, but it does not do its job either.

The two problems feed each other. Take a main region without CRContactsView and a find region that still holds CRContactsFindView. Under the present lines, Hide leaves the find view where it is. The next Show adds a main view successfully and then throws on the find view, because that name is taken. Under the new lines, Hide skips the main region and removes the find view, and the next Show adds both. If Show is called without the Hide, it adds only the main view and activates the find view already there.

The simpler example is Show called twice in a row. Today the second call throws at region.Add with "CRContactsView". With the change, GetView returns the existing object in each region, no presenter is resolved, and both views are activated. Activating is the right response because the caller is asking to see the screens, and a region that shows one view at a time may have something else in front. Activating a view that is already active is harmless.

One alternative is to wrap Show in the same kind of catch that Hide has. That would stop the exception but would also hide a failed registration or a broken view constructor, and would still waste the presenters. Another is a boolean field remembering whether the module is shown. I prefer not to, because the regions are the real source of truth: anything else that removes a view from a region would make the flag wrong, whereas asking GetView is always current.

I also considered having Show call Hide first and then add fresh views. That would avoid the name clash, but it would discard whatever the user has in the open contact screens merely because the shell asked for them again. Reusing the view that is in the region keeps it. After a real Hide, Show still builds new instances, as it does now, since neither presenter type is registered with a lifetime.

Order matters in Show. The present code has both views ready before it touches either region, so a failing Resolve leaves the screen as it was. I keep that by settling both view objects first and only then calling the helper for each region. The region lookups do have to move ahead of the resolves, because they decide whether a resolve is needed at all. The only effect is that a missing region is reported before any presenter is built. Hide likewise still looks up both regions before removing anything.

The catch in Hide goes away entirely. Its stated reason is absent views, and an explicit null check covers that case per region. What remains are errors thrown while a view that really is there is being removed, and those should reach the caller. This is a visible difference for whoever calls Hide: an unexpected removal failure used to vanish and now propagates. I think that is right, since a swallowed failure leaves a view on screen with no explanation. Whether the shell handles exceptions around Hide still has to be checked.

Hide also resolves a CRContactsPresenter into a variable it never uses. By the comment in Show, each such resolve builds a new presenter, and with it probably a view and whatever they subscribe to. Dropping it means hiding no longer constructs a screen, and also that Hide can no longer fail because a presenter cannot be built.

The existing comment in Show warns that the view names must stay in step with the ones Hide uses. As both methods now look views up, the literals would appear even more often, so I turn the two region names and two view names into private constants with the same values. The opening comment, which says only Hide finds views by name, needs adjusting too. ShowView and HideView are small static helpers taking an IRegion, so the rule for one region is written once.

A test should use real Region instances in a RegionManager, with the presenters registered against simple views. It should pin down that Show twice leaves one view per region and the same instances, that Hide with only the find view present removes it, that Hide on empty regions is quiet, that Hide resolves no presenter, and that an exception from removing a present view reaches the caller. A plain Show, Hide, Show sequence should still yield new view instances the second time.

@@ -2,7 +2,8 @@
  * Plugs the contact screens into a Prism shell. The constructor adds the module to
  * ModuleRepository under its configured name, and Initialize maps service, view and presenter
  * interfaces in the Unity container. Show and Hide then add or remove the main and find views in
- * two named regions, and Hide finds those views by the names Show gave them.
+ * two named regions. Both look the views up by name first, so Show can be repeated and Hide copes
+ * with views that are absent.
  */
 using System;
 using Microsoft.Practices.Prism.Regions;
@@ -18,6 +19,13 @@
     {
         readonly IUnityContainer container;
         readonly IRegionManager regionManager;
+
+        // Show and Hide find the views in the regions by these names.
+        const string MainRegionName = "MainRegion";
+        const string FindRegionName = "FindRegion";
+        const string MainViewName = "CRContactsView";
+        const string FindViewName = "CRContactsFindView";
+
         public string ModuleName { get { return Properties.Settings.Default.ModuleName; } }
 
         // Constructor
@@ -44,38 +52,54 @@
 
         public void Show()
         {
-            // Each Resolve here builds a new presenter, since neither presenter type is registered
-            // with a lifetime, so every Show call produces new view instances.
-            var presenter = container.Resolve<CRContactsPresenter>();
-            var presenterFind = container.Resolve<CRContactsFindPresenter>();
-            var region = regionManager.Regions["MainRegion"];
-            var regionFind = regionManager.Regions["FindRegion"];
+            var region = regionManager.Regions[MainRegionName];
+            var regionFind = regionManager.Regions[FindRegionName];
 
-            // The view names given here are the keys Hide passes to GetView, so both must stay in
-            // step.
-            region.Add(presenter.View, "CRContactsView");
-            regionFind.Add(presenterFind.View, "CRContactsFindView");
+            // A view still in its region is reused. Each Resolve builds a new presenter, since
+            // neither presenter type is registered with a lifetime, so it runs only for a missing
+            // view. Both views are ready before either region is changed.
+            object view = region.GetView(MainViewName)
+                ?? container.Resolve<CRContactsPresenter>().View;
+            object viewFind = regionFind.GetView(FindViewName)
+                ?? container.Resolve<CRContactsFindPresenter>().View;
+
+            ShowView(region, view, MainViewName);
+            ShowView(regionFind, viewFind, FindViewName);
         }
 
         public void Hide()
         {
-            var presenter = container.Resolve<CRContactsPresenter>();
-            var region = regionManager.Regions["MainRegion"];
-            var regionFind = regionManager.Regions["FindRegion"];
-            // Any exception from the removal is ignored, so Hide does not fail when the views are
-            // absent.
-            try
+            var region = regionManager.Regions[MainRegionName];
+            var regionFind = regionManager.Regions[FindRegionName];
+
+            HideView(region, MainViewName);
+            HideView(regionFind, FindViewName);
+        }
+
+        #endregion
+
+        // Adds the view under its name, or activates it when the region already holds it.
+        static void ShowView(IRegion region, object view, string viewName)
+        {
+            if (region.Views.Contains(view))
             {
-                region.Remove(region.GetView("CRContactsView"));
-                regionFind.Remove(regionFind.GetView("CRContactsFindView"));
+                region.Activate(view);
             }
-            catch (System.Exception)
+            else
             {
-
+                region.Add(view, viewName);
             }
         }
 
-        #endregion
+        // Removes the named view, or does nothing when the region does not hold it.
+        static void HideView(IRegion region, string viewName)
+        {
+            var view = region.GetView(viewName);
+            if (view != null)
+            {
+                region.Remove(view);
+            }
+        }
 
         /// <summary>
         /// Each mapping uses Unity's default transient lifetime, so every Resolve of these
